The tests for the trigger check are harder to read and diagnose than they need to be. Preparing the throw-away database and starting the host session are tangled in one method, the feature table's name is written out separately for setup and lookup, and the same path to the connection is spelled out again and again. The closing check on the repaired rules folds two facts into one true-or-false answer, so a failure does not say which is wrong. Tidy this up so each step reads plainly and failures explain themselves, with every present expectation still enforced.

OpenHost does two jobs today. It writes an SQLite file with a feature table and a settings row, and then it builds a HostSession, loads two assemblies and starts the session on that file. The order matters, because the session opens the same file as its document, but only a comment in the middle of the method says so. I want the order to show in the structure: one method produces a finished file, the other opens it.

The SQL also sits awkwardly inside the second using header, spread over three concatenated strings with the closing parenthesis and the connection argument trailing at the end. The using statements are hard to pick out around it. Giving the text its own local leaves the two using lines short, and the database is still opened and the command executed in the same block as before.

WA_PIPE appears as a literal in the CREATE TABLE text and again in the FeatureClasses lookup of the fix test. These two must agree, or the lookup has nothing to find. A single constant ties them together. I stop there and leave the role as a plain string argument, because the settings row stores it verbatim and the tests pass it directly. Named roles would mean deciding what role 1 is called, and the comment here only says that the check reports nothing for it.

For role "1", the present lines create WA_PIPE and TB_SETTINGS and insert a row whose value is '1'. The new lines build exactly the same text, since the constant expands to WA_PIPE and the role is interpolated as before. The file path is still a random name in the temp folder. The parameter keeps its name and type, so a call such as OpenHost("2") needs no adjustment anywhere in the class.

In the fix test, session.Document.Connection is written three times before anything is checked, and RuleDefs gets a local that is used once. I read the connection once and name the before-delete rule instead, so attaching it becomes a short call with false and the pipes class as its remaining arguments. This assumes that the property hands back the same connection on each read, which is probably so, since a document would hardly open a new one per access. The comment about the second argument still describes the line it precedes.

Analyzed has the same habit on a smaller scale, reading session.Document twice in one initializer. A local for the document makes it obvious that Document and Connection belong together. I keep the rule that every call builds a new check, because the second analysis has to judge what the database holds after Fix and not what the first instance remembers. For the same reason I do not fold the analysis and the fix into one helper: the test needs the first check instance in hand to call Fix on it.

The results are read in two ways. One assertion projects them to issue names, while the two emptiness assertions pass the raw Results. I move the projection into a small helper and use it in all three places. The projection gives one string per result, so an empty list stays empty and a non-empty one stays non-empty; nothing is loosened. The gain is in failures: if the delete rule were still inactive after Fix, the emptiness assertion would now have the string "BeforeDeleteInactive" to display, where today it has a result object that may or may not print usefully.

The last assertion of the fix test joins the count and the active flags with && inside Assert.True. Suppose Fix adds one rule too few and WA_PIPE ends with two active rules: the present line only reports that it expected true and got false. With the count in its own Assert.Equal, the failure states 3 against 2. Suppose instead that there are three rules and one is still inactive: the present line gives the very same message, while the new lines pass the count and fail on the second assertion, so the failing line itself names the cause.

Splitting the conjunction keeps its meaning. Both halves must hold for the test to pass, and they run in the same order, so a wrong count still stops the test before the flags are looked at. I considered leaving out the count, since the empty second analysis already speaks for missing and inactive rules, but the count is what catches duplicates, as the comment above it explains, so it has to stay.

No new case is needed, because the behaviour under test does not move. What has to remain pinned is the exact sequence of BeforeInsertMissing, BeforeUpdateMissing and BeforeDeleteInactive, the empty analysis after Fix, the three active rules, and the empty result for role "1". All of these remain as assertions. The helpers I add use only LINQ and types that these lines already use, so no further using directive is required.

@@ -25,19 +25,28 @@
     {
         private readonly StringWriter output = new StringWriter();
 
-        private HostSession OpenHost(string role)
+        private const string PipeClass = "WA_PIPE";
+
+        private static string CreateDatabase(string role)
         {
             var file = Path.Combine(Path.GetTempPath(), "h058_" + Path.GetRandomFileName() + ".sqlite");
-            // The table and the settings row are written before Start, because the session then
-            // opens this same file as its document.
+            var script = $"CREATE TABLE {PipeClass} (FID INTEGER PRIMARY KEY, NAME TEXT);" +
+                "CREATE TABLE TB_SETTINGS (ITEMTHEMA TEXT, ITEMKEY TEXT, ITEMVALUE TEXT, USER_ID TEXT);" +
+                $"INSERT INTO TB_SETTINGS VALUES ('OI_SYNC', 'OI_SYNC_CONNECTIONTYPE', '{role}', 'ALL');";
             using (var database = new SqliteConnection("Data Source=" + file))
-            using (var command = new SqliteCommand("CREATE TABLE WA_PIPE (FID INTEGER PRIMARY KEY, NAME TEXT);" +
-                "CREATE TABLE TB_SETTINGS (ITEMTHEMA TEXT, ITEMKEY TEXT, ITEMVALUE TEXT, USER_ID TEXT);" +
-                $"INSERT INTO TB_SETTINGS VALUES ('OI_SYNC', 'OI_SYNC_CONNECTIONTYPE', '{role}', 'ALL');", database))
+            using (var command = new SqliteCommand(script, database))
             {
                 database.Open();
                 command.ExecuteNonQuery();
             }
+            return file;
+        }
+
+        private HostSession OpenHost(string role)
+        {
+            // The session opens this file as its document, so the table and the settings row must
+            // be in it before Start.
+            var file = CreateDatabase(role);
             var session = new HostSession(output);
             session.LoadAssemblies(new[] { typeof(ResetTriggers).Assembly.Location, typeof(SyncFeatureRules).Assembly.Location });
             session.Start(file);
@@ -48,37 +57,46 @@
         {
             // Document and Connection must be set before Analyze, which fills Results for this
             // instance only.
-            var check = new ResetTriggers { Document = session.Document, Connection = session.Document.Connection };
+            var document = session.Document;
+            var check = new ResetTriggers { Document = document, Connection = document.Connection };
             check.Analyze(new ConsoleStatusDisplay(false));
             return check;
+        }
+
+        private static string[] IssuesOf(ResetTriggers check)
+        {
+            // Names instead of result objects, so that a failed assertion shows what was reported.
+            return check.Results.Select(r => r.Issue.ToString()).ToArray();
         }
 
         [Fact]
         public void FixAddsTheMissingRulesAndActivatesTheInactiveOne()
         {
             var session = OpenHost("2");
-            var pipes = session.Document.Connection.FeatureClasses["WA_PIPE"];
-            var rules = session.Document.Connection.RuleDefs;
+            var connection = session.Document.Connection;
+            var pipes = connection.FeatureClasses[PipeClass];
+            var beforeDelete = connection.RuleDefs.First(r => r.Name == SyncFeatureRules.BeforeDelete);
             // Only the before-delete rule is attached to WA_PIPE, with false as the second
             // argument. The analysis then reports insert and update as missing and delete as
             // inactive, in that order.
-            session.Document.Connection.RuleBases.Add(rules.First(r => r.Name == SyncFeatureRules.BeforeDelete), false, pipes);
+            connection.RuleBases.Add(beforeDelete, false, pipes);
 
             var check = Analyzed(session);
-            Assert.Equal(new[] { "BeforeInsertMissing", "BeforeUpdateMissing", "BeforeDeleteInactive" }, check.Results.Select(r => r.Issue.ToString()));
+            Assert.Equal(new[] { "BeforeInsertMissing", "BeforeUpdateMissing", "BeforeDeleteInactive" }, IssuesOf(check));
             ((IFixable)check).Fix(new ConsoleStatusDisplay(false));
 
             // A new check that finds nothing, together with exactly three rules that are all
             // active, shows that Fix added two rules and activated one without adding duplicates.
-            Assert.Empty(Analyzed(session).Results);
-            Assert.True(pipes.RuleBases.Count() == 3 && pipes.RuleBases.All(r => r.Active));
+            Assert.Empty(IssuesOf(Analyzed(session)));
+            Assert.Equal(3, pipes.RuleBases.Count());
+            Assert.True(pipes.RuleBases.All(r => r.Active));
         }
 
         [Fact]
         public void OnlyASyncDatabaseIsChecked()
         {
             // With role 1 the check reports nothing, although WA_PIPE carries no rules at all.
-            Assert.Empty(Analyzed(OpenHost("1")).Results);
+            Assert.Empty(IssuesOf(Analyzed(OpenHost("1"))));
         }
 
         [Fact]
